In the antenna tab, the rule for which nodes belong to an antenna is written out twice in Reload, once for removed and once for modified antennas. The step that builds and appends an antenna's nodes is repeated three times, counting the initial fill. Copies like these can drift apart. Each rule should exist once, with the tree's contents and order exactly as they are today.

Reload handles three groups of antennas. For removed ones it takes the Id, collects every child whose Id starts with it, and passes that list to RemoveRange. For new ones it builds calibration nodes and appends them. For modified ones it does both, with the same prefix query under another local name, modifiedId instead of removedId. CreateNodes then has a third copy of the append call, including the long DomainItemViewModelContext argument. So the matching rule lives in two places and the append in three, and a correction to one copy can easily miss the others.

I want two private instance methods, RemoveAntennaNodes and AddAntennaNodes, so that each loop says only which step applies to which antennas. Removal needs nothing but the Id, so it takes a string. The append takes an object: the antennas come from both the change event and the query cache, whose element types may differ, and CreateGNSSAntennaCalibrationNodes probably does its own casting; that is worth checking when this compiles. The comments about prefix matching and appending move to the methods that now do that work, while the note on why a modified antenna loses its old position stays in its loop.

The code also suggests merging the loops: remove for removed and modified antennas together, then append for new and modified together. I decide against it because it can change results. The match is a plain StartsWith, so the Id A1 also matches children of an antenna A10. If one event brings A10 as new and A1 as modified, the present order appends A10's nodes and then drops them while handling A1. Batching the removals first would keep them. That prefix overlap is arguably a weakness, but curing it is a change of behaviour and belongs in separate work; having the rule in one method makes that easier later.

Take children with the illustrative Ids A1-0, A1-1 and B2-0, and an event in which A1 is modified and now yields a single node, A1-0. Today the query picks the first two, leaves B2-0, and the append gives B2-0, A1-0. With the new methods the same query runs with antennaId set to A1, followed by the same append, and the result is again B2-0, A1-0. If B2 is removed instead, both versions leave A1-0, A1-1. An Id that matches no child still gives an empty list to RemoveRange, as now.

The query keeps its ToList, since the children must not be enumerated while they are being removed. The inspector view model only constructs this tab from its context and exposes it as an ITabItemViewModel, so it is unaffected. A test should pin the child order after one event holding a removed, a new and a modified antenna: untouched nodes first, then the new ones, then the modified ones. A second should cover the A1 and A10 case, so that any later change to the matching is deliberate.

@@ -101,30 +101,21 @@
             // Locate and remove the dead ones
             foreach (var antenna in message.RemovedEntitiesOfType<GNSSAntenna>())
             {
-                string removedId = antenna.Id;
-                // Each child whose Id, read as a string, starts with the removed antenna's Id is
-                // dropped, so all of that antenna's calibration nodes go at once.
-                var itemsToRemove = NodeViewModel.Children.Where(vm => ((string)vm.Id).StartsWith(removedId)).ToList();
-                NodeViewModel.Children.RemoveRange(itemsToRemove);
+                RemoveAntennaNodes(antenna.Id);
             }
 
             foreach (var antenna in message.NewEntitiesOfType<GNSSAntenna>())
             {
-                // New antennas' nodes are appended after the existing children.
-                NodeViewModel.Children.AddRange(CreateGNSSAntennaCalibrationNodes(this.GNSSManagerContext.DomainItemViewModelContext, antenna));
+                AddAntennaNodes(antenna);
             }
 
             foreach (var antenna in message.ModifiedEntitiesOfType<GNSSAntenna>())
             {
-                // Modified ones we need to remove and add again
-                string modifiedId = antenna.Id;
                 // A modified antenna is handled by removal and rebuild, so its node count matches
                 // its current calibrations. The rebuilt nodes land at the end of the children
                 // rather than in their old position.
-                var itemsToRemove = NodeViewModel.Children.Where(vm => ((string)vm.Id).StartsWith(modifiedId)).ToList();
-                NodeViewModel.Children.RemoveRange(itemsToRemove);
-
-                NodeViewModel.Children.AddRange(CreateGNSSAntennaCalibrationNodes(this.GNSSManagerContext.DomainItemViewModelContext, antenna));
+                RemoveAntennaNodes(antenna.Id);
+                AddAntennaNodes(antenna);
             }
         }
 
@@ -139,8 +130,26 @@
         {
             foreach (var antenna in this.GNSSManagerContext.Perspective.QueryCache.GNSSAntennas)
             {
-                NodeViewModel.Children.AddRange(CreateGNSSAntennaCalibrationNodes(this.GNSSManagerContext.DomainItemViewModelContext, antenna));
+                AddAntennaNodes(antenna);
             }
+        }
+
+        /// <summary>
+        /// Builds the antenna's calibration nodes and appends them after the existing children.
+        /// </summary>
+        private void AddAntennaNodes(object antenna)
+        {
+            NodeViewModel.Children.AddRange(CreateGNSSAntennaCalibrationNodes(this.GNSSManagerContext.DomainItemViewModelContext, antenna));
+        }
+
+        /// <summary>
+        /// Drops each child whose Id, read as a string, starts with the given antenna Id, so all
+        /// of that antenna's calibration nodes go at once.
+        /// </summary>
+        private void RemoveAntennaNodes(string antennaId)
+        {
+            var itemsToRemove = NodeViewModel.Children.Where(vm => ((string)vm.Id).StartsWith(antennaId)).ToList();
+            NodeViewModel.Children.RemoveRange(itemsToRemove);
         }
 
         protected override bool EnforceCreate(PersistenceCatalogEventArgs persistenceCatalogEventArgs)
